When a read of the users table fails, the trace does not help. A failed query for a login name, user number or password leaves no trace entry here, and a user row that cannot be loaded is traced with only the row's own message, which names no user and may be empty. Whoever investigates should see in the trace which value of which user could not be read, and why, even if the database gives no text. Results and thrown exceptions must stay as they are for callers, and the documentation should say what happens on failure.

The three small lookups, GetBenutzerBez, GetBenutzerNr and GetBenutzerPwd, all go through QueryScalar. That method creates the command, adds one parameter, runs ExecuteScalar and turns DBNull into null. It has no handling for a failure: whatever CreateCommand or ExecuteScalar throws goes straight up, and nothing in this class records which user or which column was being read.

GetBenutzer has the opposite habit. When the row does not load, it calls CTrace.TraceError with dbRow.LastErrorMessage and nothing else, then goes on to return null. The entry carries neither the login name nor the number, although both sBenutzerBez and nBenutzerNr are at hand at that point. If the message is empty, which is probably the case when the row has simply vanished after its number was found, the trace gets an entry with no content at all.

This matters because the lookups are used all over the program. The login takes the connected user's number from GetBenutzerNr, and the note and task dialogs fill their author fields from GetBenutzerBez, so the same bare database error can come from many screens without saying what was being looked up.

The cause is that QueryScalar only knows an SQL text, a parameter name and a value. It could build a description from those, but a statement with a placeholder plus a loose value reads poorly and would not match what GetBenutzer can say about its row. The lookup methods know best what they ask for, so I let each one pass a short phrase such as "login name of user 42". I put it last, after the object argument, so that it does not sit next to the two other strings and get swapped with them.

For the failure itself I consider three routes. Swallowing it and returning null is out: GetBenutzerNr would then answer 0, which means "no such user", and the dialog that creates users asks exactly that question before it goes on. Wrapping it in a new exception with a better text would put the context in front of the caller, but any caller that catches DbException would stop matching. So I trace the context and use a plain throw, which passes on the same exception object with its type and message.

I catch Exception and not just DbException. Creating the command probably opens the connection too, and providers do not report every connection problem as a DbException; an exhausted pool, for instance, typically surfaces as an InvalidOperationException. Since the handler always rethrows, the broad catch hides nothing. The try encloses the creation of the command as well as its execution, and both using statements stay inside it, so command and connection are disposed exactly as they are today.

Both kinds of failure should read alike in the trace, so one private helper composes the sentence from the description and the reason. It also supplies a fallback when the reason is null or empty. For exceptions I put the type name in front of the message, which means the fallback can only come into play for the row case, where the wording "the row may no longer exist" fits.

Take GetBenutzerBez with 42 and suppose ExecuteScalar throws an InvalidOperationException with the text "Connection lost". Under the present lines the exception reaches the caller and this class traces nothing. Under the new lines the trace receives "Table benutzer: login name of user 42 could not be read: InvalidOperationException: Connection lost", and the caller still gets that same exception.

Now take GetBenutzer with "admin", suppose its number is 1, and let the row fail to load with an empty LastErrorMessage. Today the trace call receives an empty string. Afterwards it receives "Table benutzer: row of user 'admin' (benutzer_nr 1) could not be read: no error message given, the row may no longer exist". If LastErrorMessage does hold a text, that text stands after the colon instead. The method still returns null in both cases.

A null login name needs no special care. The two queries by name already replace it with an empty string, and in the description the concatenation turns null into an empty pair of quotes, so the trace shows what was really searched for. A user who simply does not exist is not a failure: the query returns no row, QueryScalar returns null, and nothing is traced. Inside GetBenutzer a failing query for the number is recorded once only, in QueryScalar, since the exception leaves before the row is ever tried.

The comments need to follow. The summary of GetBenutzer says null means there is no such user, which is already incomplete, because a row that cannot be loaded gives null as well. I correct that, state the general rule on the class, and note on each of the three lookups that its "not found" answer never stands for a failed query. That is true today too, but a caller has to read QueryScalar to find it out.

A test should pin down that a failing query still throws its original exception type and that the trace entry contains the user and the reason. A second one should cover the row case with an empty message and expect the fallback text along with a null result. Unknown names deserve a check as well: 0 from GetBenutzerNr, null from GetBenutzerPwd, and no trace entry. How easily CTrace output can be captured in a test still has to be checked.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Reads the users (table benutzer): number, name (benutzer_bez, the login name), password (pwd).
+    /// A failed read of this table is traced with the user and the value that was asked for. A failed
+    /// query is then thrown on, so the "not found" answers (0, empty, null) never stand for it; only a
+    /// row that GetBenutzer cannot load ends in null.
     /// </summary>
     public static class BoBenutzer
     {
         /// <summary>
-        /// The user with this login name, its row loaded (all columns of benutzer); null if there is none.
+        /// The user with this login name, its row loaded (all columns of benutzer); null if there is none,
+        /// or if its row cannot be loaded (the reason is traced).
         /// </summary>
         public static Benutzer GetBenutzer(string sBenutzerBez, CDbObjectFactory dbObjectFactory)
         {
@@ -43,7 +47,8 @@
                 }
                 else
                 {
-                    CTrace.TraceError(dbRow.LastErrorMessage);
+                    TraceReadError("row of user '" + sBenutzerBez + "' (benutzer_nr " + nBenutzerNr + ")",
+                        dbRow.LastErrorMessage);
                 }
             }
 
@@ -53,27 +58,33 @@
         /// <summary>
         /// The login name of the user; empty if there is no such user.
         /// </summary>
+        /// <exception cref="DbException">The query failed; an empty name never stands for this.</exception>
         public static string GetBenutzerBez(int nBenutzerNr, CDbObjectFactory dbObjectFactory)
         {
-            object value = QueryScalar(dbObjectFactory, "SELECT benutzer_bez FROM benutzer WHERE benutzer_nr = @benutzer_nr", "benutzer_nr", nBenutzerNr);
+            object value = QueryScalar(dbObjectFactory, "SELECT benutzer_bez FROM benutzer WHERE benutzer_nr = @benutzer_nr", "benutzer_nr", nBenutzerNr,
+                "login name of user " + nBenutzerNr);
             return value == null ? string.Empty : Convert.ToString(value);
         }
 
         /// <summary>
         /// The number of the user with this login name; 0 if there is none (numbers start at 1).
         /// </summary>
+        /// <exception cref="DbException">The query failed; 0 never stands for this.</exception>
         public static int GetBenutzerNr(string sBenutzerBez, CDbObjectFactory dbObjectFactory)
         {
-            object value = QueryScalar(dbObjectFactory, "SELECT benutzer_nr FROM benutzer WHERE benutzer_bez = @benutzer_bez", "benutzer_bez", sBenutzerBez ?? string.Empty);
+            object value = QueryScalar(dbObjectFactory, "SELECT benutzer_nr FROM benutzer WHERE benutzer_bez = @benutzer_bez", "benutzer_bez", sBenutzerBez ?? string.Empty,
+                "number of user '" + sBenutzerBez + "'");
             return value == null ? 0 : Convert.ToInt32(value);
         }
 
         /// <summary>
         /// The stored password (AESHelper text, or plain text); null if the user has none or does not exist.
         /// </summary>
+        /// <exception cref="DbException">The query failed; null never stands for this.</exception>
         public static string GetBenutzerPwd(string sBenutzerBez, CDbObjectFactory dbObjectFactory)
         {
-            object value = QueryScalar(dbObjectFactory, "SELECT pwd FROM benutzer WHERE benutzer_bez = @benutzer_bez", "benutzer_bez", sBenutzerBez ?? string.Empty);
+            object value = QueryScalar(dbObjectFactory, "SELECT pwd FROM benutzer WHERE benutzer_bez = @benutzer_bez", "benutzer_bez", sBenutzerBez ?? string.Empty,
+                "password of user '" + sBenutzerBez + "'");
             return value == null ? null : Convert.ToString(value);
         }
 
@@ -86,19 +97,39 @@
         }
 
         // first column of the first row; null for no row or NULL
-        private static object QueryScalar(CDbObjectFactory dbObjectFactory, string sSql, string sParameterName, object parameterValue)
+        // sWhat says what is read, for the trace of a failure; the exception itself is thrown on unchanged
+        private static object QueryScalar(CDbObjectFactory dbObjectFactory, string sSql, string sParameterName, object parameterValue, string sWhat)
         {
-            using (DbCommand command = dbObjectFactory.CreateCommand(sSql))
-            using (command.Connection)
+            try
             {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = sParameterName;
-                parameter.Value = parameterValue;
-                command.Parameters.Add(parameter);
+                using (DbCommand command = dbObjectFactory.CreateCommand(sSql))
+                using (command.Connection)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = sParameterName;
+                    parameter.Value = parameterValue;
+                    command.Parameters.Add(parameter);
 
-                object value = command.ExecuteScalar();
-                return value is DBNull ? null : value;
+                    object value = command.ExecuteScalar();
+                    return value is DBNull ? null : value;
+                }
             }
+            catch (Exception ex)
+            {
+                TraceReadError(sWhat, ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        // the one wording for all failed reads; a row that is gone may leave no reason
+        private static void TraceReadError(string sWhat, string sReason)
+        {
+            if (string.IsNullOrEmpty(sReason))
+            {
+                sReason = "no error message given, the row may no longer exist";
+            }
+
+            CTrace.TraceError("Table benutzer: " + sWhat + " could not be read: " + sReason);
         }
     }
 }
